When moving a slider pushes the total over the market's max load, the trimming in changeLoadCount spells out the same capped subtraction twice, once for each of the other two resources. The overflow and the selected amount must stay in step in four separate branches, so a later fix could easily reach only one copy. State that rule once, with every resulting amount unchanged.

By the time the trimming starts, curOverflow1 and curOverflow2 already hold each untouched resource's proportional share of the overflow. What follows is one rule written twice. If the share is larger than the selected amount, the whole amount comes off overflow and the selection becomes zero; otherwise the share comes off both. Only the index and the share differ between the copies. Each branch also has to change overflow and View.mResource by the same quantity, and nothing but careful reading confirms that all four do.

Both branches really describe a single quantity: the smaller of the share and the amount selected. Once that is worked out, the selection drops by it and the overflow drops by it. I put this in a small private method, reduceLoad, which lowers one selection and returns how much it took, so the caller subtracts the returned value from overflow. The cap and the subtraction then live together, and overflow stays a local of changeLoadCount instead of becoming a ref parameter or a field. A conditional expression is enough for the cap.

I considered going further and computing each share inside the helper, or looping over the two resources. That would be a trap, because both shares are taken from the overflow as it stands before anything is trimmed. With amounts of 1000 and 500 beside the moved resource and an overflow of 1000, the shares are 666 and 333. If the second were computed after the first had come off, it would use 334 and come out at 111. So the two share calculations stay where they are, ahead of both calls. I also leave the leftover handling that follows alone: its comment says the remainder goes to a resource that can absorb all of it, which is a different rule from taking as much as possible.

For that same example, the present lines turn 1000 into 334 and 500 into 167, and overflow goes from 1000 to 334 to 1. With reduceLoad the calls return 666 and 333, giving the same 334, 167 and 1. In the capped case, say a share of 401 against a selection of 400 with an overflow of 1000, the present lines set the selection to 0 and leave 600. The helper takes 400 and ends in the same place. When share and selection are equal, the present else branch brings the selection to zero, and the new comparison, which is also strict, picks the share and does the same.

The capped case is probably rare, a guard against float rounding in the share calculation, but I keep it because dropping it could let a selection go negative. A test should pin the 1000 and 500 example through to its final amounts, plus a share just above and one exactly equal to the selection. The new method is private, so nothing outside the class is affected.

@@ -114,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes amount off the selected load at index, capped at what is selected there, and returns
+    /// how much was really taken.
+    /// </summary>
+    private long reduceLoad(int index, long amount)
+    {
+        long taken = (amount > View.mResource[index]) ? View.mResource[index] : amount;
+        View.mResource[index] -= taken;
+        return taken;
+    }
+
     void changeLoadCount(int index)
     {
         int taxRate = App.ProxyMgr.CityProxy.getMarketGDSInfo(0).tax_rate;
@@ -169,27 +180,8 @@
             long curOverflow1 = (long)((float)View.mResource[res_1] * overflow / transAmount);
             long curOverflow2 = (long)((float)View.mResource[res_2] * overflow / transAmount);
 
-            if (curOverflow1 > View.mResource[res_1])
-            {
-                overflow -= View.mResource[res_1];
-                View.mResource[res_1] = 0;
-            }
-            else
-            {
-                overflow -= curOverflow1;
-                View.mResource[res_1] -= curOverflow1;
-            }
-
-            if (curOverflow2 > View.mResource[res_2])
-            {
-                overflow -= View.mResource[res_2];
-                View.mResource[res_2] = 0;
-            }
-            else
-            {
-                overflow -= curOverflow2;
-                View.mResource[res_2] -= curOverflow2;
-            }
+            overflow -= reduceLoad(res_1, curOverflow1);
+            overflow -= reduceLoad(res_2, curOverflow2);
 
             // The truncation leftover goes to the first other resource that can absorb all of it;
             // in the example, index 0 drops to 333 and the total becomes 3000.
